A shop row whose price or currency is changed during a run loses its catalogue values, so a temporary price cannot be ended unless the caller remembers the old ones. Let callers return a single item to its catalogue price and currency, so limited-time prices can end cleanly.

UpdatePrice writes the new price and currency straight into the shared static row, and its own comment says that only another call or a new run changes it back. The constructor stores currency and itemPrice once, in the same fields that UpdatePrice overwrites, so after the first change nothing in the row remembers what the catalogue said. Take a row built with 300 and Coin. After UpdatePrice(type, 150, true) it holds 150 and Diamond, and the only way back is UpdatePrice(type, 300, false), with the caller supplying both values from its own memory. That copies catalogue data into other code, where it can drift from the array.

I want the row itself to keep its starting values. The constructor already receives them, so it can fill two more fields, defaultPrice and defaultCurrency, without any change to its parameters, and every existing row gets them for free. I make them readonly so that no later price change can touch them by accident. A separate table of original prices would be another structure to keep in step with the enum, and having UpdatePrice remember the previous value would go wrong as soon as it is called twice in a row.

ResetPrice then copies both fields back. In the example above, the row returns to 300 and Coin. Currency has to go back together with the price, because UpdatePrice sets both, and restoring only the number would leave 300 Diamond. Calling it on a row that was never changed, or calling it twice, writes the same values again and is harmless. UpdatePrice keeps its signature and behaviour, so the DiamondShop call for DressCapacity works as it does today. Labels that are already drawn probably need a refresh by their screens, just as they do after UpdatePrice.

The comments that say a new price lasts for the rest of the run become untrue, so they have to mention the reset. A test should change a Coin row to a different price in Diamond twice, reset it, and check that both the price and the currency match the constructor's arguments, and that another row with a changed price is left alone.

@@ -4,7 +4,7 @@
  * and length (96 each). A click hands the button to its BuyDiamondWindow, and BuySccessItem then
  * credits the row into SaveData's data and saves it. The static helpers read prices, currency and
  * labels from the same array. UpdatePrice rewrites a row in place, so every button and helper sees
- * the change for the rest of the run.
+ * the change until ResetPrice puts the catalogue price back or the run ends.
  */
 using UnityEngine;
 
@@ -72,6 +72,11 @@
 		public int unlockTrainingLevel;
 		public CurrencyType currency;
 		public int itemPrice;
+		/// <summary>
+		/// The currency and price the row was built with; ResetPrice copies them back.
+		/// </summary>
+		public readonly CurrencyType defaultCurrency;
+		public readonly int defaultPrice;
 
 		/// <summary>
 		/// unlockLevel is optional and defaults to 0; in itemList only the animal rows pass it.
@@ -84,6 +89,8 @@
 			this.titleEN = titleEN;
 			this.currency = currency;
 			this.itemPrice = itemPrice;
+			this.defaultCurrency = currency;
+			this.defaultPrice = itemPrice;
 			this.unlockLevel = unlockLevel;
 		}
 	}
@@ -279,11 +286,20 @@
 
 	/// <summary>
 	/// Writes into the shared static row, so the new price and currency show on every button of
-	/// this type; diamond false means Coin. Only another call or a new run changes it back.
+	/// this type; diamond false means Coin. It lasts until another call, ResetPrice or a new run.
 	/// </summary>
 	public static void UpdatePrice(ItemType type, int price, bool diamond) {
 		itemList[(int)type].itemPrice = price;
 		itemList[(int)type].currency = diamond ? CurrencyType.Diamond : CurrencyType.Coin;
+	}
+
+	/// <summary>
+	/// Undoes every UpdatePrice on this row: price and currency are the catalogue's again.
+	/// </summary>
+	public static void ResetPrice(ItemType type) {
+		Item item = itemList[(int)type];
+		item.itemPrice = item.defaultPrice;
+		item.currency = item.defaultCurrency;
 	}
 
 	/// <summary>
